The search parameters offer a choice of periods such as past week or past year, but choosing one has no effect on the from and to dates. Every screen has to work out the dates itself and decide what an unset date means. Let the search parameters set their own date range from a chosen period and a given moment, and tell whether a date falls within that range. "None" should keep the current dates and "All" should clear them. An unset date leaves its side open, a date-only end covers that whole day, and an unknown period is rejected.

The `Periods` enum is only a list of labels at present. Each member carries a resource key, so a screen can show "past week" or "past year", but no member says which dates it stands for. `FromDate` and `ToDate` are plain auto-properties that hold whatever a caller assigns. Nothing links the choice to the dates, so the class offers half of a feature and leaves the other half to every screen.

That gap invites small disagreements. One screen could count a month as thirty days and another as a calendar month, and both would look right. The unset case is worse. Both dates start as `DateTime.MinValue`, and a plain test that a date is at or before `ToDate` then rejects practically everything, although the user has simply not chosen an end. The class already documents the `MinValue` convention, so it is the natural place to say what that value means when a date is checked.

I want two operations on the class: one that turns a period into the two dates, and one that checks a date against them. `ApplyPeriod` takes the period and the moment at which it ends. I pass that moment in, because a hidden call to the clock would make results hard to pin down, and a caller that reports as of some earlier day can then use the same rule. The four past periods set `ToDate` to that moment and `FromDate` to a point before it.

`None` and `All` need different meanings, or there would be little point in having both. I read `None` as no period chosen, so `ApplyPeriod` returns without touching the dates and a range typed by hand survives. `All` means no limit in time, so it puts both dates back to `DateTime.MinValue` through `ClearDateRange`. That matters for the shared instance, where dates from an earlier search would otherwise stay in force after the user asks for everything. I state both meanings next to the members themselves, since the labels alone do not settle them.

Take a reference moment of 31 March 2024 at 10:30. Under the present code, choosing `PastMonth` does nothing to the parameters, and on a fresh object both dates stay at `DateTime.MinValue`. With the new method `FromDate` becomes 29 February 2024 at 10:30, because `AddMonths(-1)` falls back to the last day of the shorter month, and `ToDate` becomes the reference itself. `PastWeek` for the same moment gives 24 March at 10:30. Calendar arithmetic suits the month and the year better than fixed day counts, because it follows the words the user picks.

The check, `IsInDateRange`, treats `DateTime.MinValue` on either side as open. A fresh object therefore accepts every date, and one with only a start accepts everything from that start onwards. Both bounds are inclusive. If the start lies after the end, no date passes, which is the honest answer to a reversed range. I do not swap the two dates silently, because that would hide an input mistake.

The end bound needs more care. The balance sheet page already copies its own from and to values into the shared instance, and those values probably come from date pickers, which usually give midnight. With `ToDate` at 31 March 00:00, a plain comparison would reject an entry made on 31 March at 15:00, which is surely not what someone choosing that day expects. So when `ToDate` has no time part, I compare only the date of the value. The 15:00 entry passes, and 1 April at 00:00 does not.

I compare `date.Date` with `ToDate` instead of adding a day to the end. The two give the same answer for ordinary dates, but adding a day to the last day that `DateTime` supports would throw. The rule has one visible side effect: a period applied exactly at midnight produces an end without a time part, so the check covers the day that begins at that moment. I accept that, because the class has no way to tell a chosen day from an instant at midnight, and a chosen day is by far the more common case.

A value outside the enum can still arrive, for example through a cast from a stored integer. The method throws `ArgumentOutOfRangeException` for it, and it does so before either date is assigned, so a failed call leaves the previous range whole. Falling back to no limit would be friendlier on the surface, but it would quietly widen a search that was meant to be narrow.

I considered a stored property for the chosen period and decided against it. The class carries an audit attribute and its members are virtual, which suggests that it may be mapped for persistence, and a new property could then turn into a new column. Methods avoid that question. I make the public ones virtual like the properties, so that proxies would still work if the class is mapped; whether it really is mapped would have to be checked before anyone adds state here.

Existing callers keep what they have. The dates remain settable properties with the same names and the same unset value, and the enum members keep their order, their numbers and their resource keys. Code that assigns `FromDate` and `ToDate` directly works as it does now, and can use the range check on those dates without ever applying a period.

Tests should fix the start and end for each of the four past periods from one reference, with 31 March for the month and 29 February for the year, where the start becomes 28 February of the year before. They should show that `None` keeps dates already set, that `All` clears them, and that an undefined value throws and changes nothing. For the check I want both bounds on their exact values, each side left open in turn, a midnight end with an afternoon entry on that day, and an end at 10:30 that rejects 10:31.

@@ -2,7 +2,8 @@
  * Holds search filter criteria: a date range, a type, a filter expression, a branch and a
  * currency. Nested enums list the choices for periods, posting state, point of sale and collection
  * status. Each enum member carries a resource key for its display text. A single shared instance
- * is created on first access to Instance.
+ * is created on first access to Instance. A chosen period can be turned into the date range, and
+ * a date can be checked against that range.
  */
 using NHibernate.Envers.Configuration.Attributes;
 using Data.VO.Accounts;
@@ -54,18 +55,28 @@
         {
             /// <summary>
             /// These values follow declaration order, from None at 0 to All at 5. Inserting a
-            /// member shifts every later value.
+            /// member shifts every later value. None means that no period is chosen, so
+            /// ApplyPeriod keeps the dates as they are.
             /// </summary>
             [Resources.DescriptionResourceKey("AccountVO_CashFlows_None")]
             None,
+            /// <summary>
+            /// Counts back from the exact time, not from midnight.
+            /// </summary>
             [Resources.DescriptionResourceKey("Past24Hours")]
             Past24Hours,
             [Resources.DescriptionResourceKey("PastWeek")]
             PastWeek,
+            /// <summary>
+            /// One calendar month, not a fixed number of days. PastYear works the same way.
+            /// </summary>
             [Resources.DescriptionResourceKey("PastMonth")]
             PastMonth,
             [Resources.DescriptionResourceKey("PastYear")]
             PastYear,
+            /// <summary>
+            /// No limit in time: ApplyPeriod clears both dates.
+            /// </summary>
             [Resources.DescriptionResourceKey("TemplateVO_Kinds_All")]
             All
         }
@@ -101,7 +112,8 @@
         }
 
         /// <summary>
-        /// When unset, both dates hold DateTime.MinValue.
+        /// When unset, both dates hold DateTime.MinValue, and IsInDateRange treats that side as
+        /// open. A ToDate without a time part stands for that whole day.
         /// </summary>
         public virtual DateTime FromDate { get; set; }
         public virtual DateTime ToDate { get; set; }
@@ -109,5 +121,61 @@
         public virtual string FilterExpression { get; set; }
         public virtual BranchVO Branch { get; set; }
         public virtual CurrencyVO Currency { get; set; }
+
+        /// <summary>
+        /// Sets FromDate and ToDate to the period that ends at the given moment. None keeps the
+        /// current dates and All clears them. An undefined value throws and changes nothing.
+        /// </summary>
+        public virtual void ApplyPeriod(Periods period, DateTime reference)
+        {
+            DateTime from;
+            switch (period)
+            {
+                case Periods.None:
+                    return;
+                case Periods.All:
+                    ClearDateRange();
+                    return;
+                case Periods.Past24Hours:
+                    from = reference.AddHours(-24);
+                    break;
+                case Periods.PastWeek:
+                    from = reference.AddDays(-7);
+                    break;
+                case Periods.PastMonth:
+                    from = reference.AddMonths(-1);
+                    break;
+                case Periods.PastYear:
+                    from = reference.AddYears(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period), period, "Unknown search period.");
+            }
+            FromDate = from;
+            ToDate = reference;
+        }
+
+        public virtual void ClearDateRange()
+        {
+            FromDate = DateTime.MinValue;
+            ToDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, and an unset bound does not limit its side.
+        /// </summary>
+        public virtual bool IsInDateRange(DateTime date)
+        {
+            if (FromDate != DateTime.MinValue && date < FromDate)
+            {
+                return false;
+            }
+            if (ToDate == DateTime.MinValue)
+            {
+                return true;
+            }
+            // Comparing the date part avoids adding a day, which overflows at DateTime.MaxValue.
+            return ToDate.TimeOfDay == TimeSpan.Zero ? date.Date <= ToDate : date <= ToDate;
+        }
     }
 }
